The result tests feed one constant number into every reading of a quantity, so they cannot tell positions apart. The test named for the largest and smallest values of frame and area sets sees equal numbers for both, and would pass if they were swapped. A node's value landing on another node would also go unnoticed. Make the fed results differ between stations and nodes, and have the tests pin the extremes, the order of values, the principal stress locations and directions, both faces, and signed as well as absolute frame forces. Keep what is already checked.

The weakness starts with how these tests obtain numbers. `Feed` takes a function from an array name to a double, so every entry of an array such as `S11Top` normally gets the same number. That settles which quantity is being read, but says nothing about which node or station a number belongs to. A component that mixes up positions looks exactly like one that keeps them.

The clearest case is the test whose name promises that Max and Min are the largest and smallest of the values. For the frame, every array holds -3 and absolute values are asked for, so both Max and Min are expected to be 3. Exchange the two outputs and nothing fails. Return the first value for both and nothing fails either.

The area half has the same hole. `S11Top` is 1 everywhere and `S22Top` is -2 everywhere, so Max and Min are both expected to be 1 and -2. What the assertions really establish is that there are two sets in the right order. The largest of a set is never distinguished from its smallest.

The node displacement test already works around the constant feed, with two captured counters that alternate values as they are read. It is the only place here that varies a quantity, and it shows that handing out values in turn works. It still has a blind spot: U1 goes 1 then 4 and U2 goes -2 then 3, so both maxima sit on the second node. A component that picks one whole displacement instead of the componentwise extremes can give the expected (4, 3, -5).

I therefore turn that counter trick into what `Feed` does for everyone. A caller names an array and lists its values, and each value read takes the next one, starting again at the end of the list. Arrays that are not named hold zeros. The counting lives in one closure per call to `Feed`, so no test carries its own counters.

The obvious alternative is to pass the position within the array along with its name. That suits areas, but the comment in the node test says its displacements are read node by node, so there the position would probably be zero each time. A running count serves both patterns. The price is that the list has to match the number of values one complete reading returns: two for the frame, four for a slab, as the existing expectations for `P` and `Values` suggest. Repeated complete readings then start at the beginning again.

For the frame I feed `P` with -3 at the first station and 2 at the second. With absolute values the expected Max is 3 and Min is 2; without them Max is 2 and Min is -3. The mixed signs matter: if the extremes were found first and made absolute afterwards, the absolute case would give 2 and 3, the wrong way round. Running the same body for both settings of the switch also covers the signed reading, which these tests do not ask for today.

For the area sets, S11 gets 2, 5, 1, 3 and S22 gets -3, -6, -1, -4. Max becomes 5 and -1, Min becomes 1 and -6. One set is wholly positive and the other wholly negative on purpose, because a search that starts from zero would report a Min of 0 for the first or a Max of 0 for the second. No extreme sits in the first position, so returning the first value fails as well. Frame and area become separate tests, since they share nothing but a sentence in the name.

The branch assertions on that test stay, but they only compare paths. Two sets could trade their contents and still lie under the right branches. Now that the eight numbers are all different, I can also expect the whole `Values` output in order, S11's four followed by S22's four, which ties the contents to the branches.

The principal stress test claims in its name that the stresses lie at the slab's nodes, yet it only checks that every location has a Z of 3000. I keep that check and add the four corners in order beside the magnitudes in order. The top face is fed 1 to 4 and the bottom face 5 to 8, and the test runs for both settings of `Top Layer`. Asking for the bottom must give 5, 6, 7, 8, where today any four equal 2s are accepted. I round the coordinates to six decimals, so a conversion between metres and millimetres does not turn into a comparison of last digits.

The direction test leaves all fed angles alone, so the only turn it exercises is the 30 degrees set on the area. I keep its expectations and add a case in which the second node has a stress angle of 90. Its maximum direction should go from (0.551, 0.835, 0) to (-0.835, 0.551, 0), and its minimum to (-0.551, -0.835, 0), while the other three nodes keep theirs. That pins both the sense of rotation and the fact that each node uses its own angle. I feed the angle to both faces, so this case does not also depend on which face is the default. The array names `SAngleTop` and `SAngleBot` follow the pattern of the other stress arrays; if a name were wrong, the second node would not turn and the test would fail.

The frame forces test gets the same two stations, and runs signed as well as absolute: 3 and 2, or -3 and 2. The test for the default face now expects 1, 2, 3, 4 from the top while the bottom holds 5 to 8. Order is thus checked along with the face, and the numbers of the bottom face cannot be taken for those of the top.

Several tests repeat the same wiring, and more cases would multiply it. I put the frame query, the stress query and the principal query in small helpers that return their concrete component types, so they go into `Solve` as the present ones do. The concave quad becomes a helper too, because two tests now need it, and its explanatory comment moves with it. The existing direction test still runs without any fed values, so it keeps covering the plain zero results.

One assumption remains to be checked when this runs: that values come back in the order in which the nodes were given. It probably holds, since a component that reorders values has to reorder the locations too, but the new expectations fix the order itself as well as the pairing. If one of them fails, the question is whether the component loses track of a node or merely lists nodes differently. I would look into that before touching any expected number, because telling those two apart is exactly what the constant feed prevents.

@@ -57,11 +57,43 @@
 			return d;
 		}
 
-		// Bakes; until disposed, the program's results then hold fill(array name).
-		static System.IDisposable Feed(Baked m, System.Func<string, double> fill)
+		// Bakes; until disposed, each value read of a named array is then the next of those given for it, beginning again after
+		// the last, so that stations and nodes differ. The program's other results hold zeros.
+		static System.IDisposable Feed(Baked m, params (string Name, double[] Values)[] arrays)
 		{
 			m.Doc.NewSolution(false);
-			return new Fed(fill);
+			var values = arrays.ToDictionary(a => a.Name, a => a.Values);
+			var read = arrays.ToDictionary(a => a.Name, a => 0);
+			return new Fed(n => values.TryGetValue(n, out var v) ? v[read[n]++ % v.Length] : 0);
+		}
+
+		// A force query of the baked frame in its load case.
+		static T FrameQuery<T>(Baked m, bool absolute) where T : GH_Component, new()
+		{
+			var q = Host.Add<T>(m.Doc);
+			Host.Wire(q, "Curve Elements", m.Frame, "Frame Element");
+			Host.Wire(q, "Load Case", m.Case, "Static Load Case");
+			Host.Set(q, "Absolute Values", absolute);
+			return q;
+		}
+
+		// A query of the area's named stresses.
+		static fensaNoResult2dProjStress StressQuery(Baked m, GH_Component area, params string[] stresses)
+		{
+			var s = Host.Add<fensaNoResult2dProjStress>(m.Doc);
+			Host.Wire(s, s.Params.Input[0].Name, area, "Structure Area");
+			Host.Wire(s, s.Params.Input[1].Name, m.Case, "Static Load Case");
+			foreach (string stress in stresses)
+				Host.Set(s, stress, true);
+			return s;
+		}
+
+		static ggQueryResult2dPrincipalStress PrincipalQuery(Baked m, GH_Component area)
+		{
+			var q = Host.Add<ggQueryResult2dPrincipalStress>(m.Doc);
+			Host.Wire(q, "Finite Elements", area, "Structure Area");
+			Host.Wire(q, "Load Case", m.Case, "Static Load Case");
+			return q;
 		}
 
 		[Fact]
@@ -71,9 +103,8 @@
 			var q = Host.Add<ggQueryNodeDisp>(m.Doc);
 			Host.Wire(q, "Nodes", m.Points, "Point");
 			Host.Wire(q, "Case", m.Case, "Static Load Case");
-			// Node by node (each read gives the next of its pair): U1 1 then 4, U2 -2 then 3, U3 -5.
-			int u1 = 0, u2 = 0;
-			using (Feed(m, n => n == "U1" ? (u1++ % 2 == 0 ? 1 : 4) : n == "U2" ? (u2++ % 2 == 0 ? -2 : 3) : n == "U3" ? -5 : 0))
+			// Node by node; the largest U1 and the largest U2 are of different nodes.
+			using (Feed(m, ("U1", new[] { 1.0, 4 }), ("U2", new[] { 3.0, -2 }), ("U3", new[] { -5.0 })))
 			{
 				var d = Decompose<ggResultNodeDecompose>(m, m.Solve(q));
 
@@ -83,34 +114,34 @@
 			}
 		}
 
-		[Fact]
-		public void FrameAndAreaSetsMaxAndMinAreTheLargestAndSmallestOfTheirValuesAndAreaSetsKeepTheirOwnBranches()
-		{
-			var m = new Baked();
-			var q = Host.Add<ggQuery1dForce>(m.Doc);
-			Host.Wire(q, "Curve Elements", m.Frame, "Frame Element");
-			Host.Wire(q, "Load Case", m.Case, "Static Load Case");
+		[Theory]
+		[InlineData(true, 3.0, 2.0)]
+		[InlineData(false, 2.0, -3.0)]
+		public void FrameSetMaxAndMinAreTheLargestAndSmallestOfItsValues(bool absolute, double max, double min)
+		{
+			var m = new Baked();
+			var q = FrameQuery<ggQuery1dForce>(m, absolute);
 			Host.Set(q, "P", true);
-			Host.Set(q, "Absolute Values", true);
-			using (Feed(m, n => -3))
+			// The larger force is the smaller one once made absolute, and the other way round.
+			using (Feed(m, ("P", new[] { -3.0, 2 })))
 			{
 				var d = Decompose<ggResult1dDecompose>(m, m.Solve(q));
-				Assert.Equal(new object[] { 3.0 }, Host.Values(d, "Max"));
-				Assert.Equal(new object[] { 3.0 }, Host.Values(d, "Min"));
-			}
-
-			m = new Baked();
-			var slab = Slab(m, 0);
-			var s = Host.Add<fensaNoResult2dProjStress>(m.Doc);
-			Host.Wire(s, s.Params.Input[0].Name, slab, "Structure Area");
-			Host.Wire(s, s.Params.Input[1].Name, m.Case, "Static Load Case");
-			Host.Set(s, "S11", true);
-			Host.Set(s, "S22", true);
-			using (Feed(m, n => n == "S11Top" ? 1 : n == "S22Top" ? -2 : 0))
+				Assert.Equal(new object[] { max }, Host.Values(d, "Max"));
+				Assert.Equal(new object[] { min }, Host.Values(d, "Min"));
+			}
+		}
+
+		[Fact]
+		public void AreaSetsMaxAndMinAreTheLargestAndSmallestOfTheirValuesAndSetsKeepTheirOwnBranches()
+		{
+			var m = new Baked();
+			var s = StressQuery(m, Slab(m, 0), "S11", "S22");
+			// One set wholly above zero and one wholly below: zero is an extreme of neither.
+			using (Feed(m, ("S11Top", new[] { 2.0, 5, 1, 3 }), ("S22Top", new[] { -3.0, -6, -1, -4 })))
 			{
 				var d = Decompose<ggResult2dDecompose>(m, m.Solve(s));
-				Assert.Equal(new object[] { 1.0, -2.0 }, Host.Values(d, "Max"));
-				Assert.Equal(new object[] { 1.0, -2.0 }, Host.Values(d, "Min"));
+				Assert.Equal(new object[] { 5.0, -1.0 }, Host.Values(d, "Max"));
+				Assert.Equal(new object[] { 1.0, -6.0 }, Host.Values(d, "Min"));
 
 				System.Func<string, string[]> paths = name => d.Params.Output.First(p => p.Name == name).VolatileData.Paths.Select(p => p.ToString().TrimEnd('}')).ToArray();
 				// Set k's nodes and values lie under the branch of its element IDs.
@@ -118,81 +149,100 @@
 				Assert.Equal(2, sets.Length);
 				Assert.Equal(sets.Select(p => p + ";0"), paths("Nodes"));
 				Assert.Equal(sets.Select(p => p + ";0"), paths("Values"));
-			}
-		}
-
-		[Fact]
-		public void PrincipalStressLiesInTheSlabAtItsNodesOnTheFaceAndInTheUnitAsked()
+				// S11's four values, then S22's, each in the order of the nodes.
+				Assert.Equal(new object[] { 2.0, 5.0, 1.0, 3.0, -3.0, -6.0, -1.0, -4.0 }, Host.Values(d, "Values"));
+			}
+		}
+
+		[Theory]
+		[InlineData(true, 1.0)]
+		[InlineData(false, 5.0)]
+		public void PrincipalStressLiesInTheSlabAtItsNodesOnTheFaceAndInTheUnitAsked(bool top, double first)
 		{
 			var m = new Baked();
 			var slab = Slab(m, 3000);
 			var opts = Host.Add<fensaNoResult2dOptions>(m.Doc);
-			Host.Set(opts, "Top Layer", false);
-			var q = Host.Add<ggQueryResult2dPrincipalStress>(m.Doc);
-			Host.Wire(q, "Finite Elements", slab, "Structure Area");
-			Host.Wire(q, "Load Case", m.Case, "Static Load Case");
+			Host.Set(opts, "Top Layer", top);
+			var q = PrincipalQuery(m, slab);
 			Host.Wire(q, "Options", opts, "Options 2d Result");
-			var s = Host.Add<fensaNoResult2dProjStress>(m.Doc);
-			Host.Wire(s, s.Params.Input[0].Name, slab, "Structure Area");
-			Host.Wire(s, s.Params.Input[1].Name, m.Case, "Static Load Case");
-			Host.Set(s, "S11", true);
-			using (Feed(m, n => n == "SMaxBot" ? 2 : n == "SMaxTop" ? 1 : 0))
+			var s = StressQuery(m, slab, "S11");
+			using (Feed(m, ("SMaxTop", new[] { 1.0, 2, 3, 4 }), ("SMaxBot", new[] { 5.0, 6, 7, 8 })))
 			{
 				var solve = m.Solve(q, s);
 				var d = Decompose<ggResult2dPrincipalDecompose>(m, solve);
 
 				Assert.All(Host.Values(d, "Location").Cast<Point3d>(), p => Assert.Equal(3000, p.Z));
 				Assert.All(Host.Values(d, "Max Stress Direction").Concat(Host.Values(d, "Min Stress Direction")).Cast<Vector3d>(), v => Assert.Equal(0, v.Z, 9));
-				Assert.Equal(new object[] { 2.0, 2.0, 2.0, 2.0 }, Host.Values(d, "Max Stress Magnitude"));
+				// The k-th stress of the face is at the slab's k-th corner.
+				Assert.Equal(
+					new[] { new Point3d(0, 0, 3000), new Point3d(4000, 0, 3000), new Point3d(4000, 5000, 3000), new Point3d(0, 5000, 3000) },
+					Host.Values(d, "Location").Cast<Point3d>().Select(p => new Point3d(System.Math.Round(p.X, 6), System.Math.Round(p.Y, 6), System.Math.Round(p.Z, 6))).ToArray());
+				Assert.Equal(new object[] { first, first + 1, first + 2, first + 3 }, Host.Values(d, "Max Stress Magnitude"));
 				Assert.Equal(Text(Decompose<ggResult2dDecompose>(m, solve), "Unit"), Text(d, "Unit"));
 			}
 		}
 
 		// The concave quad of the orientation tests: its first three nodes turn clockwise, the whole polygon anticlockwise.
-		[Fact]
-		public void PrincipalDirectionsTurnAboutTheAreasOwnNormal()
-		{
-			var m = new Baked();
+		static GH_Component ConcaveQuad(Baked m)
+		{
 			var quad = Quad(m, new Point3d(0, 0, 0), new Point3d(2000, 1000, 0), new Point3d(4000, 0, 0), new Point3d(2000, 4000, 0));
 			Host.Set(quad, "Angle", 30.0);
-			var q = Host.Add<ggQueryResult2dPrincipalStress>(m.Doc);
-			Host.Wire(q, "Finite Elements", quad, "Structure Area");
-			Host.Wire(q, "Load Case", m.Case, "Static Load Case");
+			return quad;
+		}
+
+		// The output's vectors, node by node, to three decimals.
+		static string[] Directions(GH_Component d, string output) =>
+			Host.Values(d, output).Cast<Vector3d>().Select(v => $"{System.Math.Round(v.X, 3) + 0} {System.Math.Round(v.Y, 3) + 0} {System.Math.Round(v.Z, 3) + 0}").ToArray();
+
+		[Fact]
+		public void PrincipalDirectionsTurnAboutTheAreasOwnNormal()
+		{
+			var m = new Baked();
+			var q = PrincipalQuery(m, ConcaveQuad(m));
 			var d = Decompose<ggResult2dPrincipalDecompose>(m, m.Solve(q));
 
-			System.Func<string, string[]> dirs = o => Host.Values(d, o).Cast<Vector3d>().Select(v => $"{System.Math.Round(v.X, 3) + 0} {System.Math.Round(v.Y, 3) + 0} {System.Math.Round(v.Z, 3) + 0}").Distinct().ToArray();
-			Assert.Equal(new[] { "0.551 0.835 0" }, dirs("Max Stress Direction"));
-			Assert.Equal(new[] { "-0.835 0.551 0" }, dirs("Min Stress Direction"));
-		}
-
-		[Fact]
-		public void FrameForcesAreAbsoluteWhenAsked()
-		{
-			var m = new Baked();
-			var q = Host.Add<ggQuery1dForces>(m.Doc);
-			Host.Wire(q, "Curve Elements", m.Frame, "Frame Element");
-			Host.Wire(q, "Load Case", m.Case, "Static Load Case");
-			Host.Set(q, "Absolute Values", true);
-			using (Feed(m, n => -3))
+			Assert.Equal(new[] { "0.551 0.835 0" }, Directions(d, "Max Stress Direction").Distinct());
+			Assert.Equal(new[] { "-0.835 0.551 0" }, Directions(d, "Min Stress Direction").Distinct());
+		}
+
+		[Fact]
+		public void PrincipalDirectionsFollowTheStressAngleOfEachNode()
+		{
+			var m = new Baked();
+			var q = PrincipalQuery(m, ConcaveQuad(m));
+			// Only the second node's stresses are turned, by a quarter turn anticlockwise.
+			var angles = new[] { 0.0, 90, 0, 0 };
+			using (Feed(m, ("SAngleTop", angles), ("SAngleBot", angles)))
+			{
+				var d = Decompose<ggResult2dPrincipalDecompose>(m, m.Solve(q));
+				Assert.Equal(new[] { "0.551 0.835 0", "-0.835 0.551 0", "0.551 0.835 0", "0.551 0.835 0" }, Directions(d, "Max Stress Direction"));
+				Assert.Equal(new[] { "-0.835 0.551 0", "-0.551 -0.835 0", "-0.835 0.551 0", "-0.835 0.551 0" }, Directions(d, "Min Stress Direction"));
+			}
+		}
+
+		[Theory]
+		[InlineData(true, 3.0, 2.0)]
+		[InlineData(false, -3.0, 2.0)]
+		public void FrameForcesAreInStationOrderAndAbsoluteOnlyWhenAsked(bool absolute, double start, double end)
+		{
+			var m = new Baked();
+			var q = FrameQuery<ggQuery1dForces>(m, absolute);
+			using (Feed(m, ("P", new[] { -3.0, 2 })))
 			{
 				var d = Decompose<ggResult1dForcesDecompose>(m, m.Solve(q));
-				Assert.Equal(new object[] { 3.0, 3.0 }, Host.Values(d, "P"));
-			}
-		}
-
-		[Fact]
-		public void AreaResultsWithoutOptionsAreOfTheTopFace()
-		{
-			var m = new Baked();
-			var slab = Slab(m, 0);
-			var s = Host.Add<fensaNoResult2dProjStress>(m.Doc);
-			Host.Wire(s, s.Params.Input[0].Name, slab, "Structure Area");
-			Host.Wire(s, s.Params.Input[1].Name, m.Case, "Static Load Case");
-			Host.Set(s, "S11", true);
-			using (Feed(m, n => n == "S11Top" ? 1 : 2))
+				Assert.Equal(new object[] { start, end }, Host.Values(d, "P"));
+			}
+		}
+
+		[Fact]
+		public void AreaResultsWithoutOptionsAreOfTheTopFaceInNodeOrder()
+		{
+			var m = new Baked();
+			var s = StressQuery(m, Slab(m, 0), "S11");
+			using (Feed(m, ("S11Top", new[] { 1.0, 2, 3, 4 }), ("S11Bot", new[] { 5.0, 6, 7, 8 })))
 			{
 				var d = Decompose<ggResult2dDecompose>(m, m.Solve(s));
-				Assert.Equal(new object[] { 1.0, 1.0, 1.0, 1.0 }, Host.Values(d, "Values"));
+				Assert.Equal(new object[] { 1.0, 2.0, 3.0, 4.0 }, Host.Values(d, "Values"));
 			}
 		}
 
